The Mul provider always reports banners as unsupported, even though requesting a Banner ad already builds a working native banner. A game that wants banners has no way to say so without editing the provider. Banner support should be opt-in per provider instance, with today's answer as the default.

Today `IsAdTypeSupported` lumps Banner together with FullScreenVideo and Splash and returns false for all three. Its own comment says so. Yet `ReqeustNewAd` has a real Banner case that constructs a `MulBannerAd` from `_adsServiceInfo.bannerId`. So the provider can serve banners, but any code that checks support first is told it cannot. FullScreenVideo and Splash are different: they have no ad class and end in a null result, so false is the honest answer for them.

I don't want to make Banner simply return true. The single construction site, `new AdsProviderMul()`, relies on the current answers, and banner placement is probably not something every game using this provider wants switched on. A settable boolean property that defaults to false keeps every existing caller on the same answers. A game that wants banners can opt in with an object initializer at construction time.

Reading the flag from the service-info asset is another option, but that asset is only loaded in `Init` and its shape lives outside this class. `IsAdTypeSupported` can also be called before `Init`, when `_adsServiceInfo` is still null. A plain property avoids both problems.

The flag only affects what `IsAdTypeSupported` reports. `ReqeustNewAd` keeps building banners whatever the flag says, so callers that request banners directly today still get a `MulBannerAd`. The comment inside `IsAdTypeSupported` has to be rewritten, because Banner no longer always reports false.

Examples:
- With a default-constructed provider, `IsAdTypeSupported(AdType.Banner)` returns false, exactly as now.
- With `BannerSupported = true`, `IsAdTypeSupported(AdType.Banner)` returns true.
- RewardVideo returns true in both cases.
- Splash and FullScreenVideo return false in both cases.

A test should pin down all four of these answers.

@@ -23,6 +23,14 @@
 
         #endregion
 
+        #region PublicProperties
+
+        // Whether banners are reported as supported. ReqeustNewAd builds banner ads either way;
+        // this only changes what IsAdTypeSupported answers, and it is off by default.
+        public bool BannerSupported { get; set; }
+
+        #endregion
+
         #region PublicMethods
 
         public bool IsAvailable()
@@ -32,11 +40,15 @@
 
         public bool IsAdTypeSupported(AdType adType)
         {
-            // FullScreenVideo, Splash and Banner report false; RewardVideo, Interstitial and any
-            // other value report true.
-            if (adType == AdType.FullScreenVideo || adType == AdType.Splash || adType == AdType.Banner)
+            // FullScreenVideo and Splash report false, Banner reports BannerSupported; RewardVideo,
+            // Interstitial and any other value report true.
+            if (adType == AdType.FullScreenVideo || adType == AdType.Splash)
             {
                 return false;
+            }
+            if (adType == AdType.Banner)
+            {
+                return BannerSupported;
             }
             return true;
         }
